The charge hint for transmutation picks the wand tier by loose text matching, so a wand with a two-digit tier, such as tier 10, is shown the tier 1 amount. The hint must appear only for the tier it describes, because a wrong charge misleads players.

The charge hint tests the Code.Path of the collectible in the active hand with Contains, once each for "-tier1", "-tier2" and "-tier3". Contains only asks whether those characters occur somewhere, and "-tier1" is also the beginning of "-tier10" or "-tier12". Nothing looks at what follows the digit, so a two-digit tier is taken for the tier that its first digit names.

For a path ending in "-tier10", the first test is true today, and the player reads the charge line with 2, which is the tier 1 amount. A path ending in "-tier25" gets the line with 8 in the same way. With a check on the character after the number, neither path matches any of the three tiers, and no charge line is added. A path ending in "-tier1" still gives 2, and "-tier3" still gives 32. Whether the mod already has a wand with a two-digit tier still has to be checked; if it has none, the fault stays hidden until one is introduced.

I considered splitting the path on hyphens and comparing whole segments, but that would also reject a tier followed by some other suffix, such as "-tier1_rm", which gets its hint today. Rejecting only a following digit removes the false matches and leaves such paths alone. Showing nothing for a higher tier is also better than guessing an amount, since the code defines amounts only for tiers 1 to 3. The three tests stay separate, and their amounts do not change.

The check has to handle a path that ends right after the number, so it compares the end position with the path length before it reads the next character. The search is ordinal, like Contains, so culture settings play no part. Tests should pin down "-tier1", "-tier2" and "-tier3" at the end of a path and before another segment, "-tier10" giving no charge line, and a path without any tier marker.

@@ -4,6 +4,7 @@
  * for unstable ancient stations. For a foundry core, it also adds a charge line chosen from the
  * tier of the proto-wand in the active hand. Interaction itself passes through untouched.
  */
+using System;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
@@ -52,17 +53,19 @@
                         // The tier tests are independent, so each matching tier adds its own line.
                         // The number passed to Lang.Get fills the translation's placeholder: 2, 8
                         // or 32 for tiers 1 to 3.
-                        if (forPlayer.Entity.ActiveHandItemSlot.Itemstack.Collectible.Code.Path.Contains("-tier1"))
+                        string wandPath = forPlayer.Entity.ActiveHandItemSlot.Itemstack.Collectible.Code.Path;
+
+                        if (IsTier(wandPath, 1))
                         {
                             sb.AppendLine(Lang.Get("dravolor:blockinfo-transmutation-chargetransmutation", 2));
                         }
 
-                        if (forPlayer.Entity.ActiveHandItemSlot.Itemstack.Collectible.Code.Path.Contains("-tier2"))
+                        if (IsTier(wandPath, 2))
                         {
                             sb.AppendLine(Lang.Get("dravolor:blockinfo-transmutation-chargetransmutation", 8));
                         }
 
-                        if (forPlayer.Entity.ActiveHandItemSlot.Itemstack.Collectible.Code.Path.Contains("-tier3"))
+                        if (IsTier(wandPath, 3))
                         {
                             sb.AppendLine(Lang.Get("dravolor:blockinfo-transmutation-chargetransmutation", 32));
                         }
@@ -74,6 +77,17 @@
             return sb.ToString();
         }
 
+        // A digit right after the marker belongs to a higher tier, so tier 1 does not match
+        // "-tier10". Any other suffix is accepted.
+        private static bool IsTier(string path, int tier)
+        {
+            string marker = "-tier" + tier;
+            int start = path.IndexOf(marker, StringComparison.Ordinal);
+            int end = start + marker.Length;
+
+            return start >= 0 && (end == path.Length || !char.IsDigit(path[end]));
+        }
+
         public static string NAME { get; } = "BlockBehaviorTransmuteRM";
     }
 }
